While tuning a camera picture, the user can only go forward. One slider move too many, or a press of the default button, cannot be taken back on its own, and closing with Cancel gives up every adjustment made since the form opened.

Let Ctrl+Z take back the last adjustment and Ctrl+Y or Ctrl+Shift+Z repeat it, for all four settings and for the default button. One continuous drag should count as one adjustment. The camera must follow each step as it follows the sliders, and Cancel straight after an undo must still leave the camera on the loaded values.

The form keeps two sets of values, initImageSettings as read from the device and currentImageSettings as a working copy. Both value-changed handlers overwrite the working copy in place, and btDefaultImageSet_Click replaces it with whatever camera.SetDefaultImageSet returns. After either action the previous values are gone, apart from the loaded ones, which FormClosing uses for its revert. There is nothing between the present picture and the picture at load time.

That hurts because the settings are judged by eye. Suppose brightness is loaded as 120, the user moves it to 200 and likes it, then moves contrast from 40 to 60 and does not. Under the present lines the user has to remember 40 and dial it in again, or cancel and lose the 200 as well. The default button is worse, since it replaces all four values at once.

I want a history of snapshots, held in two stacks, one for undo and one for redo. A third reference, settledImageSettings, holds the working copy as it stood at the last step. The interface already offers Clone, and the form already relies on it for the working copy and for timer saves, so a snapshot is simply a clone. Storing only the name of a changed setting with its old value would be smaller, but the default button changes several settings together and would then need a second kind of entry.

The main question is what counts as one step. A slider raises ValueChanged for every position it passes, so one entry per event would turn a drag from 120 to 200 into dozens of steps. The timer already has a pause check of 200 ms, but it only concerns the slider, because the numeric handler does not stamp lastChangeTime. If steps followed that check alone, an arrow held down on a numeric box would be cut into a step at roughly every 100 ms tick.

So I keep a separate lastEditTime, stamped by both handlers, and let the tick close a step only after 700 ms without an edit. The longer pause also covers the delay before a held arrow begins to repeat. lastChangeTime keeps its role for sending, so a value from a numeric box still reaches the camera as promptly as it does now. Moving to another control closes the step at once, which keeps a quick change of brightness and then contrast as two steps. This has to happen before the switch writes the new value, and both handlers mark the edit ahead of it.

Taking a step back first closes any edit that is still open, then moves settledImageSettings to the opposite stack, pops the snapshot into currentImageSettings and fills the controls. With the example above, the first Ctrl+Z gives brightness 200 and contrast 40, the second gives 120 and 40, and Ctrl+Y returns to 200 and 40. A new edit after an undo clears the redo stack, as users expect from other programs.

The step does not call OnSaveSettingsNeeded itself. It sets ValuesChanged and stamps lastChangeTime, so the existing tick sends a clone once the keys have rested for 200 ms. Several quick presses of Ctrl+Z therefore end in one save of the final values, and a refused or failed save is retried by the same lines that serve the sliders. The timer is synchronised to the form, so the stacks are only touched on the UI thread and need no lock.

Filling the controls is now needed in three places: Load, the default button and the step. I put it in one method that shows currentImageSettings under InitMode and caps contrast at 100, as the default button does today. Load can use it because the working copy is a fresh clone of the loaded values at that point. Load must still set ValuesChanged itself when the device contrast is above 100, since InitMode keeps the handler from doing so.

That cap matters for the snapshots. If the defaults come back with contrast 130 while the box shows 40, filling the box makes the handler write 100 into the working copy. A snapshot taken before the fill would hold 130, would differ from the working copy, and would later be recorded as a step nobody made. I therefore take the snapshot after the controls are filled, in Load, after the defaults and after each step. Undo then returns to 40, and redo returns to 100.

FormClosing needs a change that is easy to miss. It reverts only when one of the four values differs from the loaded ones. Suppose brightness 200 has already been sent, the user presses Ctrl+Z back to 120 and cancels before the next save. The comparison finds 120 on both sides, no revert goes out, and the camera stays on 200. The same gap exists today if a slider is dragged back to its loaded position just before closing, but undo makes it an ordinary sequence of keys.

The condition therefore also holds when ValuesChanged is still set, because that flag means the device may not have the working copy. The cost is at most one save of values the camera already has. When nothing is pending and the values are equal, no save is made, as now. The four comparisons move into a helper, because recording a step asks the same question.

For the keys I override ProcessCmdKey, which sees them wherever the focus is and needs no new controls in the layout. The numeric boxes lose their own text undo on Ctrl+Z, which I accept, because two meanings for one key in the same form would be confusing. Text that has been typed but not yet committed needs care, since filling a box while it holds pending text could let that text win. Reading Value makes the box parse its text, so I do that first, and the typed number becomes the step that is then taken back.

A few states must do nothing. If the camera is not connected there is no working copy, and if SetDefaultImageSet returns null the working copy is null and the input is disabled. A step returns early in both cases, and recording ignores a missing snapshot too. The oldest step is the state shown after Load, so a device contrast of 130 is only restored by Cancel. Another series of the program attaches its own handler to SaveSettingsNeeded on a form of this name. If that is this form, it should simply receive undone values as it receives slider values, since the tick's call is untouched.

Tests should pin down that a drag through many values gives one step, that two controls changed in quick succession give two, and that the default button is undone by a single Ctrl+Z. They should also check that redo is empty after a new edit, that redo survives a tick after an undo, and that defaults with contrast 130 are redone as 100. The most important case is the closing one: send brightness 200, undo to 120, cancel at once, and expect initImageSettings to be sent.

@@ -3,10 +3,12 @@
  * the device values into initImageSettings and clones them into currentImageSettings, which the
  * paired sliders and numeric boxes edit. A 100 ms timer on the UI thread sends a clone through
  * OnSaveSettingsNeeded once slider movement has paused for 200 ms. OK sends the working copy and
- * closes, and any other close restores the loaded values if they differ. Settings that
- * OnSaveSettingsNeeded refuses are parked in waitingImageSettings for SaveSettingsFinish.
+ * closes, and any other close restores the loaded values if they differ or an edit is unsent.
+ * Settings that OnSaveSettingsNeeded refuses are parked in waitingImageSettings for
+ * SaveSettingsFinish. Ctrl+Z and Ctrl+Y step through the adjustments made since Load.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Timers;
 using Microsoft.ApplicationBlocks.ExceptionManagement;
@@ -18,10 +20,20 @@
     public partial class ImageSettingsForm : BaseDeviceSettingsForm
     {
         /// <summary>
-        /// Time of the last slider edit; MinValue lets the first tick pass the 200 ms pause check
-        /// at once.
+        /// Time of the last slider edit, undo or redo; MinValue lets the first tick pass the 200 ms
+        /// pause check at once.
         /// </summary>
         private DateTime lastChangeTime = DateTime.MinValue;
+        /// <summary>
+        /// Edits of one control that follow each other faster than this form one undo step. It is
+        /// longer than the 200 ms save pause so that a held arrow button stays one step.
+        /// </summary>
+        private static readonly TimeSpan StepPause = TimeSpan.FromMilliseconds(700);
+        /// <summary>
+        /// Time of the last edit in a slider or a numeric box; only used to separate undo steps.
+        /// </summary>
+        private DateTime lastEditTime = DateTime.MinValue;
+        private object lastEditedControl;
         /// <summary>
         /// The instance is also the lock shared by the tick's restart and FormClosing.
         /// </summary>
@@ -52,6 +64,14 @@
         /// </summary>
         private IAMImageOptions waitingImageSettings;
         private IAMCamera camera;
+
+        private readonly Stack<IAMImageOptions> undoSteps = new Stack<IAMImageOptions>();
+        private readonly Stack<IAMImageOptions> redoSteps = new Stack<IAMImageOptions>();
+        /// <summary>
+        /// Clone of currentImageSettings as of the last recorded step; null until Load has filled
+        /// the controls.
+        /// </summary>
+        private IAMImageOptions settledImageSettings;
 
         public ImageSettingsForm(IAMCamera cam)
         {
@@ -83,6 +103,7 @@
                 if (!InitMode)
                 {
                     ValuesChanged = true;
+                    MarkEdit(sender);
                 }
                 switch (nud.Name)
                 {
@@ -128,6 +149,7 @@
                 {
                     ValuesChanged = true;
                     lastChangeTime = System.DateTime.Now;
+                    MarkEdit(sender);
                 }
                 switch (tb.Name)
                 {
@@ -161,6 +183,103 @@
 
         #endregion
 
+        #region Undo and redo
+
+        /// <summary>
+        /// Ctrl+Z takes back the last step; Ctrl+Y or Ctrl+Shift+Z repeats it. Both replace the
+        /// text undo of the numeric boxes.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Z:
+                    MoveStep(undoSteps, redoSteps);
+                    return true;
+                case Keys.Control | Keys.Y:
+                case Keys.Control | Keys.Shift | Keys.Z:
+                    MoveStep(redoSteps, undoSteps);
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Must be called before the new value is written to currentImageSettings, because a change
+        /// of control closes the step of the previous one.
+        /// </summary>
+        private void MarkEdit(object control)
+        {
+            if (control != lastEditedControl)
+                RecordStep();
+            lastEditedControl = control;
+            lastEditTime = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Closes the running edit as one undo step; does nothing if no value has changed since the
+        /// last step.
+        /// </summary>
+        private void RecordStep()
+        {
+            if (settledImageSettings == null || currentImageSettings == null
+                || SameValues(settledImageSettings, currentImageSettings))
+                return;
+
+            undoSteps.Push(settledImageSettings);
+            redoSteps.Clear();
+            settledImageSettings = (IAMImageOptions)currentImageSettings.Clone();
+        }
+
+        /// <summary>
+        /// Makes the newest entry of one stack the working copy and keeps the present state in the
+        /// other. The timer sends the result like a slider edit.
+        /// </summary>
+        private void MoveStep(Stack<IAMImageOptions> from, Stack<IAMImageOptions> to)
+        {
+            if (currentImageSettings == null) return;
+
+            // Reading Value makes a box parse text that is still being typed, so that the text
+            // becomes a step instead of overriding the values shown below.
+            foreach (NumericUpDown nud in new NumericUpDown[] { numBrightnes, numContrast, numSaturation, numHue })
+            {
+                Decimal typed = nud.Value;
+            }
+            RecordStep();
+            if (from.Count == 0) return;
+
+            to.Push(settledImageSettings);
+            currentImageSettings = from.Pop();
+            ShowCurrentSettings();
+            settledImageSettings = (IAMImageOptions)currentImageSettings.Clone();
+
+            ValuesChanged = true;
+            lastChangeTime = System.DateTime.Now;
+        }
+
+        /// <summary>
+        /// Fills the controls from currentImageSettings without marking values as edited. Contrast
+        /// above 100 is shown as 100, and the handler may write that back to the working copy, so
+        /// snapshots are taken after this call.
+        /// </summary>
+        private void ShowCurrentSettings()
+        {
+            InitMode = true;
+            numBrightnes.Value = currentImageSettings.Brightness;
+            numContrast.Value = Math.Min((int)currentImageSettings.Contrast, 100);
+            numHue.Value = currentImageSettings.Hue;
+            numSaturation.Value = currentImageSettings.Saturation;
+            InitMode = false;
+        }
+
+        private static bool SameValues(IAMImageOptions a, IAMImageOptions b)
+        {
+            return a.Brightness == b.Brightness && a.Contrast == b.Contrast
+                && a.Hue == b.Hue && a.Saturation == b.Saturation;
+        }
+
+        #endregion
+
         /// <summary>
         /// Does nothing unless the camera is connected.
         /// </summary>
@@ -193,23 +312,16 @@
                     // Cloned so edits leave initImageSettings intact for the revert check in
                     // FormClosing.
                     currentImageSettings = (IAMImageOptions)initImageSettings.Clone();
-                    InitMode = true;
-                    numBrightnes.Value = initImageSettings.Brightness;
+                    ShowCurrentSettings();
                     // Example: device contrast 130 is shown as 100, and ValuesChanged is forced
                     // because InitMode keeps the handler from setting it, so the timer sends the
                     // working copy.
-                    if (initImageSettings.Contrast <= 100)
+                    if (initImageSettings.Contrast > 100)
                     {
-                        numContrast.Value = initImageSettings.Contrast;
-                    }
-                    else
-                    {
-                        numContrast.Value = 100;
                         ValuesChanged = true;
                     }
-                    numHue.Value = initImageSettings.Hue;
-                    numSaturation.Value = initImageSettings.Saturation;
-                    InitMode = false;
+                    // The oldest state undo can return to.
+                    settledImageSettings = (IAMImageOptions)currentImageSettings.Clone();
                     DisableInput(true);
                 }
                 else
@@ -240,6 +352,9 @@
                 // проверим, идут ли изменения сейчас
                 if (System.DateTime.Now - lastChangeTime < new TimeSpan(0, 0, 0, 0, 200))
                     return;
+
+                if (System.DateTime.Now - lastEditTime >= StepPause)
+                    RecordStep();
 
                 if (ValuesChanged && !closing)
                 {
@@ -314,21 +429,16 @@
                 closing = true;
                 UpdateImageSettingsTimer.Stop();
             }
-            // Reverts only if a value differs from the loaded ones. A refused revert is parked,
-            // and errors are published because the form is already closing.
+            // Reverts if a value differs from the loaded ones or an edit is still unsent: undo can
+            // bring the loaded values back here while the device still has the later ones. A
+            // refused revert is parked, and errors are published because the form is already
+            // closing.
             if (dr == DialogResult.Cancel)
             {
                 try
                 {
                     if (initImageSettings != null && currentImageSettings != null
-                        && (
-                            initImageSettings.Brightness != currentImageSettings.Brightness ||
-                            initImageSettings.Contrast != currentImageSettings.Contrast ||
-
-                            initImageSettings.Hue != currentImageSettings.Hue ||
-                            initImageSettings.Saturation != currentImageSettings.Saturation
-                            )
-                        )
+                        && (ValuesChanged || !SameValues(initImageSettings, currentImageSettings)))
                     {
                         if (!OnSaveSettingsNeeded(initImageSettings, SettingsCategory.ImageOptions, null, null))
                         {
@@ -383,22 +493,21 @@
         /// <summary>
         /// Replaces the working copy with camera.SetDefaultImageSet's result and fills the controls
         /// as Load does, capping contrast at 100. It then sets ValuesChanged so the timer sends
-        /// them. A null result disables input and surfaces as CameraParamsSetException.
+        /// them. The defaults count as one undo step. A null result disables input and surfaces as
+        /// CameraParamsSetException.
         /// </summary>
         private void btDefaultImageSet_Click(object sender, EventArgs e)
         {
             try
             {
+                // An edit made just before the click stays a step of its own.
+                RecordStep();
                 currentImageSettings = camera.SetDefaultImageSet();
 
                 if (currentImageSettings != null)
                 {
-                    InitMode = true;
-                    numBrightnes.Value = currentImageSettings.Brightness;
-                    numContrast.Value = Math.Min((int)currentImageSettings.Contrast, 100);
-                    numHue.Value = currentImageSettings.Hue;
-                    numSaturation.Value = currentImageSettings.Saturation;
-                    InitMode = false;
+                    ShowCurrentSettings();
+                    RecordStep();
                     DisableInput(true);
                     ValuesChanged = true;
                 }
